The stapled-articles tutorial has three versions of its second hint: mouse, keyboard and Switch. The Switch text is loaded and prepared but never shown, so a Switch player gets the keyboard or mouse instructions instead. The hint is also chosen only once, when it appears. A PC player who switches between mouse and keyboard while the tutorial waits for the first stamp keeps seeing instructions for the other input. The second hint should always match the platform and the input mode in use, for as long as it is on screen.

The tutorial runs as a step machine in OnTutorialUpdate. After the player first drags or selects a paper, one step spawns the second hint. The text comes from `Inputter.IsPointerMode() ? _txtChoice_PC_Pointer : _txtChoice_PC_Keyboard`. The next step polls `CMHeadlinerEp2OfficeLogic.Get().NewspaperGOs` until some paper has `_WasStamped`. While it waits, it does nothing else.

There are two faults, and they share a cause. OnGameStart runs `_txtChoice_Switch` through GetTextIDAndPrepare like the other fields, but nothing reads the field afterwards. The header comment promises a hint "chosen by input mode", and the field exists, so the Switch text is clearly meant to appear on that console. Today a Switch build shows whatever the pointer check returns. With a controller that is probably the keyboard text, which talks about keys the player does not have.

The second fault is timing. The choice happens once, in the spawn step. The stamp-wait step can last as long as the player likes. If the player moves from mouse to arrow keys in that time, or the other way, the hint on screen describes the input they just stopped using. Both faults come from the same missing piece: no single place decides which second hint fits the current situation.

I want one private method that returns the right prepared text. On a Switch build, meaning `Application.platform == RuntimePlatform.Switch`, it returns `_txtChoice_Switch`. Everywhere else it keeps the existing rule: pointer mode gets the mouse text and any other mode gets the keyboard text. UnityEngine is already imported, so the platform check needs no new dependency. I check the platform before the pointer mode on purpose. If the Switch touch screen is probably reported as pointer mode, the player would otherwise get mouse instructions, and the Switch text is written for that console as a whole.

The spawn step calls this method and stores the text it shows in a new private field. The stamp-wait step keeps its loop unchanged: if any paper is stamped, it clears, advances by 0.5 seconds and returns. When nothing is stamped, it asks the method again. If the answer differs from the stored text, it clears the old hint, stores the new text and spawns the template again with it. When the stamp is detected, the field is reset to null so no stale text lingers.

I thought about re-evaluating the mode only at spawn time and leaving the wait step alone. That fixes the Switch case but not the mode change, which is the longer-lived of the two. I also thought about calling Inputter.IsPointerMode() each frame and storing a bool. Comparing the prepared strings is simpler and also covers the platform branch. There is a side benefit: if a language has identical pointer and keyboard texts, a mode change triggers no pointless respawn, since nothing visible would change.

Edge cases. The comparison runs every update, but it is only a method call and a string compare, and a respawn happens only when the answer changes. Clear() is already used before the second hint is spawned in this class, so calling it before the replacement hint follows the existing pattern. Clear() probably fades rather than hiding at once, so a quick mode change may briefly overlap two hints. That is acceptable and matches how the class already moves between texts. The stamp check still runs before the mode check, so a stamp on the same frame as a mode change advances without flashing a new hint. Nothing public changes. `_ControllerMode` is still assigned by the office scene as before, and the text fields keep their names and IDs. On PC with a mouse, the first hint shown is the same as today.

Two examples. On a Switch build where IsPointerMode() returns false, the present lines show the prepared "TUT_OFFICE_STAPLED_SECOND_KB" text until a paper is stamped. The new lines show the prepared "TUT_OFFICE_STAPLED_SECOND_SWITCH" text. On PC, a player in pointer mode sees the mouse hint, then starts using the keyboard so that IsPointerMode() turns false. Today the mouse hint stays until the stamp. With the change, the next update finds that the method's answer no longer matches the stored text, clears the mouse hint and spawns the keyboard hint. Switching back restores the mouse hint the same way.

A test should cover three things. With the platform forced to Switch, the spawned text is the Switch text whatever the pointer mode. Toggling the pointer mode during the stamp-wait step replaces the hint exactly once per change. A stamped paper still ends the step with no respawn. I also need to update the header comment and the comment above the spawn step, since both currently describe a two-way choice made once.

@@ -1,8 +1,9 @@
 /*
  * Tutorial for stapled articles. It shows an introductory text and waits until the player drags or
- * selects a paper. It then shows a second hint chosen by input mode and waits until any paper is
- * stamped before clearing and destroying itself. The text fields hold IDs until OnGameStart
- * replaces them with prepared text.
+ * selects a paper. It then shows a second hint chosen by platform and input mode (the Switch text on
+ * Switch, otherwise the mouse or keyboard text) and waits until any paper is stamped before clearing
+ * and destroying itself. If the input mode changes while it waits, the hint is replaced with the
+ * matching one. The text fields hold IDs until OnGameStart replaces them with prepared text.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 		[Multiline] public string _txtChoice_PC_Keyboard = "TUT_OFFICE_STAPLED_SECOND_KB";
 		public string _txtChoice_Switch = "TUT_OFFICE_STAPLED_SECOND_SWITCH";
 
+		// Text of the second hint currently on screen, so a change of input mode can replace it.
+		private string _shownChoiceText = null;
+
 		public override void OnGameStart()
 		{
 			base.OnGameStart();
@@ -29,6 +33,17 @@
 			_txtChoice_PC_Pointer = GetTextIDAndPrepare(_txtChoice_PC_Pointer);
 			_txtChoice_PC_Keyboard = GetTextIDAndPrepare(_txtChoice_PC_Keyboard);
 			_txtChoice_Switch = GetTextIDAndPrepare(_txtChoice_Switch);
+		}
+
+		// Picks the second hint for the current platform and input mode: Switch builds always get
+		// the Switch text, elsewhere pointer mode gets the mouse text and any other mode the keyboard text.
+		private string GetChoiceText()
+		{
+			if(Application.platform == RuntimePlatform.Switch)
+			{
+				return _txtChoice_Switch;
+			}
+			return Inputter.IsPointerMode() ? _txtChoice_PC_Pointer : _txtChoice_PC_Keyboard;
 		}
 
 		protected override void OnTutorialUpdate()
@@ -58,9 +73,10 @@
 			}
 			else if(_Step == step++)
 			{
-				// Pointer mode gets the mouse text; any other mode gets the keyboard text.
-				string infoStr = Inputter.IsPointerMode() ? _txtChoice_PC_Pointer : _txtChoice_PC_Keyboard;
-				SpawnTemplate(_TemplateText, null, infoStr);
+				// The hint follows the platform and input mode; the text shown is remembered so the
+				// next step can replace it if the mode changes.
+				_shownChoiceText = GetChoiceText();
+				SpawnTemplate(_TemplateText, null, _shownChoiceText);
 				AdvanceStep(0.5f);
 			}
 			else if(_Step == step++)
@@ -71,9 +87,20 @@
 					if(paper._WasStamped)
 					{
 						Clear();
+						_shownChoiceText = null;
 						AdvanceStep(0.5f);
 						return;
 					}
+				}
+
+				// Not stamped yet: if the input mode changed since the hint appeared, show the
+				// matching hint instead of leaving instructions for the other mode on screen.
+				string currentChoiceText = GetChoiceText();
+				if(currentChoiceText != _shownChoiceText)
+				{
+					Clear();
+					_shownChoiceText = currentChoiceText;
+					SpawnTemplate(_TemplateText, null, currentChoiceText);
 				}
 			}
 			else if(_Step == step++)
